On the right canvas of the line exercise, a wrong segment stays in black for the rest of the round, even across lines already answered correctly. Nothing shows which dot the next segment will start from, and that dot cannot be let go without drawing a segment from it. The canvas should show the current answer: correct lines stay blue, a wrong line shows only until the next registered tap, and the starting dot is visibly marked. Tapping the marked dot again should release it and report true to the click callback, where it reports false today.

The right canvas behaves like paper. `OnClickPointBlue` draws each finished segment straight into `colorblue` with `LineTo`, blue for a correct one and `Color.black` for a wrong one, and uploads the buffer. Nothing in the click handler ever takes a stroke off again. The buffer is only replaced when `CreateTs_LineCanvas` allocates a new one, so every mistake stays until the next picture.

That matters most when a wrong segment overlaps a correct one. Suppose the target holds a line from (100,100) to (300,100) and the user has already drawn it. They then join (100,100) to (500,100), which runs past the target. The present else branch paints black along the whole stretch, including the part that was blue. `TouchLineList` still holds the accepted segment, so the answer is intact, but the canvas now shows that part as wrong.

The second gap is the pending dot. After a first tap, `TouchPointList` holds one point and the handler only invokes `_onClick`; nothing is painted. After a correct segment, `RemoveAt(0)` leaves the end dot as the next start, again without any sign of it. The user has to remember where the chain stands, and a forgotten start turns the next tap into a segment they did not intend.

The third gap follows from the second. Once a dot is pending, it cannot be put down. A second tap within 10 pixels of it fails the `Vector2.Distance(...) > 10` test, so the list is unchanged and `_onClick` receives false. Someone who finishes one line correctly and wants to continue elsewhere must first join the end dot to the new place, which may well be counted as a mistake.

All three come from the same cause: the pixels are the only record of what is displayed, and they only accumulate. Wiping a black stroke by painting it transparent is no answer, because it would also cut through the dots and any blue line it crosses. Restoring the covered pixels would need a saved copy of the buffer per stroke. The state needed to rebuild the picture already exists in `TouchLineList` and `TouchPointList`; only the last wrong segment is missing.

So I keep that segment in a `WrongLine` field and let one method, `RedrawRightCanvas`, rebuild the whole right buffer from the recorded state. It clears the array, stamps the dots, draws every accepted line, then the wrong one if there is one, then marks the pending dot, and uploads. The handler then only updates the state and asks for a redraw. `Array.Clear` leaves each `Color` at its default, whose alpha is 0, which is what a newly allocated array holds.

The order of drawing is deliberate. The wrong line goes over the accepted ones, so at the moment of the mistake the user sees the full black segment, as today. It is gone with the next registered tap, and the blue beneath returns because it is drawn again from `TouchLineList`. The pending mark comes last so that no line runs across it. A wrong line and a pending dot never appear together, since the wrong branch empties `TouchPointList` and a registered tap clears `WrongLine`.

For the mark I use a ring: an orange disc of radius 15 with a blue disc of radius 8 inside it. The blue centre keeps it recognisable as one of the dots, and orange is used for nothing else on either canvas. Both discs go through `CopyDotToTex`, which takes its radius from `Linewidth`, so the new method sets that before each stamp. It also leaves the dot opaque, which the alpha check above 0.4 at the head of the handler relies on for later taps.

Releasing the dot fits into the same branch. If a point is pending and the new tap is 10 pixels or less from it, the list is cleared; otherwise the point is added. Those two conditions are exact complements of the present test, so no tap that forms a segment today stops doing so. After a release the list is empty, the handler falls into the else branch, and the next dot begins a fresh chain.

The callback value for a release needs a decision. In that branch the comment says it reports whether the tap registered, and a release does register, so true is the consistent answer. Today the same tap reports false, so this is a change a caller sees, and the task says so. The callback is still invoked once for such a tap. For a completed segment the value stays `inAnswer`, and it is still invoked before the drawing.

Walking through the earlier example: the tap on (100,100) now puts a ring there, and the tap on (300,100) draws the blue line and moves the ring to (300,100). A second tap on (300,100) removes the ring and reports true, where the present code reports false and keeps the dot. Tapping (100,100) and then (500,100) gives false and a full black line. Tapping (300,300) next removes the black, shows the blue from (100,100) to (300,100) again, and rings (300,300). Under the present lines the black would still be there.

Setting up a picture changes a little too. `CreateTs_LineCanvas` currently paints and uploads the right texture before it clears the two touch lists. If it is to use the same redraw, the clearing has to come first, or the old round's lines would land on the new canvas. `WrongLine` is reset with them. A new round therefore starts with dots only, as now, and the left canvas is built by the same calls as before.

The cost is modest. A correct or wrong segment already uploads the full buffer with `SetPixels` and `Apply`. What is new is repainting a handful of lines and dots, plus one upload for a tap that only selects or releases a dot. That happens at the pace of taps, not every frame, so I see no need to track dirty regions. A tap that does not register changes no state, so it skips the redraw.

`LineList` and `Line_Info` keep their names and shape, which matters because a test reads that list by field name and walks its entries, and `EdgeNum` is untouched for the canvas that sets it. Tests should pin down that a wrong segment's pixels are black right after the mistake and blue or transparent again after the next registered tap, that an accepted line survives an overlapping mistake, that the pending dot's outer pixels differ from a plain dot, and that a second tap on it empties `TouchPointList` and reports true.

@@ -2,8 +2,10 @@
  * Builds a dot-connecting exercise on two pixel canvases. Both get an EdgeNum×EdgeNum grid of
  * dots, and the left one also gets a random closed path through shuffled dots in magenta, which is
  * the target. Taps on the right canvas snap to dots and chain into segments. Each segment is
- * checked against the target and drawn in blue if it lies within a target line, or in black if it
- * does not. Target and accepted segments are both stored as merged collinear lines so coverage can
+ * checked against the target: it stays on the canvas in blue if it lies within a target line, or
+ * shows in black until the next registered tap if it does not. The dot the next segment starts
+ * from is ringed, and tapping it again releases it. The right canvas is always repainted from the
+ * recorded answer. Target and accepted segments are both stored as merged collinear lines so coverage can
  * be compared, and full coverage fires the done callback and regenerates everything.
  */
 using System;
@@ -67,6 +69,25 @@
     /// matched by several joined taps.
     /// </summary>
     List<Line_Info> TouchLineList = new List<Line_Info>();
+
+    /// <summary>
+    /// The last wrong segment, shown until the next registered tap; null when there is none to
+    /// show. It is never set while a dot is pending in TouchPointList.
+    /// </summary>
+    Line_Info WrongLine;
+
+    /// <summary>
+    /// Colour of the dots and of the accepted segments on the right canvas.
+    /// </summary>
+    static readonly Color AnswerColor = new Color(0, 0.5f, 1);
+    /// <summary>
+    /// Colour of the wrong segment on the right canvas.
+    /// </summary>
+    static readonly Color WrongColor = Color.black;
+    /// <summary>
+    /// Colour of the ring around the dot from which the next segment starts.
+    /// </summary>
+    static readonly Color PendingColor = new Color(1, 0.5f, 0);
 
     /// <summary>
     /// 两个点之间的
@@ -111,24 +132,22 @@
         //创建连接的节点
         //创建坐标列表
         Add_Dot_To_List();
-        // The left canvas gets dots plus the target path and the right gets dots only; Create_Line
-        // also refills LineList, which IsInAnswer and JustifyLine read.
+        // The left canvas gets dots plus the target path; Create_Line also refills LineList, which
+        // IsInAnswer and JustifyLine read.
         Create_Dot(new Color(1, 0, 1), colorred);
         Create_Line(new Color(1, 0, 1), colorred);
-        Create_Dot(new Color(0, 0.5f, 1), colorblue);
 
         tex2dred.SetPixels(colorred);
         tex2dred.Apply();
         tex1.mainTexture = tex2dred;
 
-        tex2dblue.SetPixels(colorblue);
-        tex2dblue.Apply();
-        tex2.mainTexture = tex2dblue;
-
-        // Pending taps and accepted segments from the previous puzzle are dropped so they cannot
-        // match the new target.
+        // Pending taps, accepted segments and the last wrong one from the previous puzzle are
+        // dropped so they can neither match the new target nor be painted on the new canvas.
         TouchPointList.Clear();
         TouchLineList.Clear();
+        WrongLine = null;
+        // With nothing recorded yet, the right canvas gets dots only.
+        RedrawRightCanvas();
         // Assigning onClick replaces any earlier handler, so repeated calls do not stack
         // callbacks.
         UIEventListener.Get(tex2.gameObject).onClick = OnClickPointBlue;
@@ -164,24 +183,22 @@
         if (normalpos.x < 0)
             return;
         bool iscorrect = false;
-        // A dot counts only if its pixel in colorblue has alpha above 0.4. A second tap must also
-        // be more than 10 pixels from the pending one, so tapping the same dot twice never forms a
-        // segment.
+        // A dot counts only if its pixel in colorblue has alpha above 0.4. A tap within 10 pixels
+        // of the pending dot releases it, so tapping the same dot twice never forms a segment and
+        // the user can start again from another dot.
         if (Globe.Constans.GetMousePosColor(normalpos, colorblue, texWidth).a > 0.4f)
         {
-            if (TouchPointList.Count > 0)
-            {
-                if (Vector2.Distance(TouchPointList[0], normalpos) > 10)
-                {
-                    TouchPointList.Add(normalpos);
-                    iscorrect = true;
-                }
+            // The last mistake is shown only until the user goes on.
+            WrongLine = null;
+            if (TouchPointList.Count > 0 && Vector2.Distance(TouchPointList[0], normalpos) <= 10)
+            {
+                TouchPointList.Clear();
             }
             else
             {
                 TouchPointList.Add(normalpos);
-                iscorrect = true;
-            }
+            }
+            iscorrect = true;
         }
         // Two points make a segment. The first point is removed so the end dot becomes the next
         // start, letting the user trace dot to dot: taps A, B, C give A–B and then B–C.
@@ -193,19 +210,16 @@
              bool inAnswer = IsInAnswer(start, end);
             if (_onClick != null)
             {
-                // With two points the callback reports whether the segment is correct; with one
-                // point it reports whether the tap registered.
+                // With two points the callback reports whether the segment is correct; otherwise
+                // it reports whether the tap registered, be it to pick a dot or to release it.
                 _onClick.Invoke(inAnswer);
             }
             if (inAnswer)
             {
-                // A correct segment is drawn in blue, merged into TouchLineList and uploaded, and
-                // then completion is checked.
-                LineTo(start, end, new Color(0, 0.5f, 1), colorblue);
+                // A correct segment is merged into TouchLineList, which the redraw paints in blue
+                // along with the ring on the new start dot, and then completion is checked.
                 AddLine(start, end, TouchLineList, "blue");
-                tex2dblue.SetPixels(colorblue);
-                tex2dblue.Apply();
-                uitextureright.mainTexture = tex2dblue;
+                RedrawRightCanvas();
 
                 if (JustifyLine())
                 {
@@ -220,17 +234,20 @@
             }
             else
             {
-                // A wrong segment is drawn in black and the pending point is dropped, so the next
-                // tap starts a fresh chain.
-                LineTo(start, end, Color.black, colorblue);
-                tex2dblue.SetPixels(colorblue);
-                tex2dblue.Apply();
-                uitextureright.mainTexture = tex2dblue;
+                // A wrong segment is remembered so the redraw shows it in black, and the pending
+                // point is dropped, so the next tap starts a fresh chain.
+                WrongLine = new Line_Info(start, end);
                 TouchPointList.Clear();
+                RedrawRightCanvas();
             }
         }
         else
         {
+            // A dot was picked or released: move the ring and take the last wrong segment away.
+            if (iscorrect)
+            {
+                RedrawRightCanvas();
+            }
             if (_onClick != null)
             {
                 _onClick.Invoke(iscorrect);
@@ -352,6 +369,46 @@
                 CopyDotToTex((int)PointList[j * EdgeNum + i].x, (int)PointList[j * EdgeNum + i].y, color, colorarry);
             }
         }
+    }
+
+    /// <summary>
+    /// Repaints the right canvas from the recorded answer and uploads it. The state decides what is
+    /// shown, so anything dropped from it disappears without damaging the dots or lines below.
+    /// </summary>
+    void RedrawRightCanvas()
+    {
+        // A default Color has alpha 0, the same as in a freshly allocated buffer.
+        Array.Clear(colorblue, 0, colorblue.Length);
+        Create_Dot(AnswerColor, colorblue);
+        for (int i = 0; i < TouchLineList.Count; i++)
+        {
+            LineTo(TouchLineList[i].startPos, TouchLineList[i].endPos, AnswerColor, colorblue);
+        }
+        // The wrong segment goes over the accepted ones so that all of it can be seen.
+        if (WrongLine != null)
+        {
+            LineTo(WrongLine.startPos, WrongLine.endPos, WrongColor, colorblue);
+        }
+        // The ring goes last so that no line runs across it.
+        if (TouchPointList.Count > 0)
+        {
+            MarkPendingDot(TouchPointList[0]);
+        }
+        tex2dblue.SetPixels(colorblue);
+        tex2dblue.Apply();
+        uitextureright.mainTexture = tex2dblue;
+    }
+
+    /// <summary>
+    /// Rings the dot from which the next segment starts: a full-size disc in PendingColor with a
+    /// smaller one in the dot's own colour on top. The dot stays opaque, so it can still be tapped.
+    /// </summary>
+    void MarkPendingDot(Vector2 dot)
+    {
+        Linewidth = 15;
+        CopyDotToTex((int)dot.x, (int)dot.y, PendingColor, colorblue);
+        Linewidth = 8;
+        CopyDotToTex((int)dot.x, (int)dot.y, AnswerColor, colorblue);
     }
 
     /// <summary>
